LabelNode's internal logic takes detours that make it harder to read than its job requires. Equality and inheritance lookup both walk the parent chain through recursive calls, with `GetParent()` re-evaluated several times per level and special-case branches for null parents. Clone builds a default payload only to throw it away immediately. The class should walk its ancestors in a plain, single-pass way and construct copies directly. Equality results, lookup order and results, and copy behaviour must stay exactly as they are today.

LabelNode is small, but two of its central operations are written in a roundabout way. Both `Equals` and `TryResolve` follow the chain of ancestors. Each does it by calling itself on the parent. Each also calls `GetParent()` over and over at every level instead of reading the parent once and moving on. `Clone` has its own detour: it calls the public constructor, which creates a fresh `BodyResult` and attaches it, and then it swaps that payload out for the cloned one. I want each of these to say plainly what it does, with no change in behaviour.

Here is how `Equals` works today. It checks the type, returns true for the same instance, then compares the two payloads. After that it has three branches about parents. The first returns true when both parents are the same reference, which also covers both being null. The second returns false when only this side's parent is null. The third recurses with `GetParent().Equals(other.GetParent())`. A fourth case is hidden in the recursion. When this parent exists and the other side's is null, the inner call gets null, fails the `is LabelNode` test, and returns false. So a reader has to trace the recursion to see that a one-sided null on either side means "not equal". Two of the comments exist only to explain that branching.

The same rule reads more simply as one loop over two cursors that move in step. Start with `left` as this node and `right` as the other node. While they are different references, return false if either is null, return false if their payloads differ, and otherwise move both to their parents. Once the two cursors are the same reference, return true. That covers the same instance, a shared ancestor, and both chains ending together. The type check stays in front of the loop as it is now. The rule that names are not compared stays true and keeps its comment.

To confirm the loop matches today's method, I check the order of the tests at each level. Today the identity check comes first, then the payloads, then the parent references. In the loop, the identity check at the top of each pass does the job of both today's `this == obj` test and its `GetParent() == other.GetParent()` test. The payload comparison happens only for two distinct non-null nodes, as it does now. The recursive call today lands on this same method, because the class is `sealed` and `GetParent()` returns a `LabelNode`. So no override elsewhere could have behaved differently, and the loop is a faithful unrolling.

A concrete case: node A has payload p1 and parent P, and node B has payload p2 and parent Q. p1 equals p2. P and Q are distinct, have equal payloads, and both have null parents. Today A.Equals(B) compares p1 with p2, sees that P and Q are different references, sees that P is not null, and calls P.Equals(Q). That call compares their payloads and finds both parents null, so it returns true. In the loop, the first pass compares p1 with p2 and moves to P and Q. The second pass compares their payloads and moves to null and null. The third check finds the two equal and returns true. Now change Q's parent to some node R. Today P.Equals(Q) reaches the branch for "this side's parent is null" and returns false. In the loop, the third pass sees `left` null and `right` equal to R, and returns false. The results are the same.

`TryResolve` has the same shape. It hands its own payload to the resolver. On a miss it checks `this.GetParent()` for null, calls `this.GetParent()` a second time, and recurses with the same `key`, `resolver` and `args`. The recursion adds nothing. `key` is never read except to pass it on, and each level runs the same resolver against the next payload. A `for` loop with a `node` cursor running from `this` through `node.GetParent()` until null says it directly. It calls the resolver on each payload in the same order and returns true on the first hit. After the last ancestor it returns false.

The result handling has to stay the same. Today `result` is set to `default(T)` first, and then every resolver call writes to it as an out argument. On a full miss, the value left in `result` is whatever the resolver put there for the topmost ancestor, and the existing comment says exactly that. The loop passes `result` as the out argument on every pass, so after the final miss it still holds what the last resolver call wrote. The comment stays correct unchanged. The `default(T)` assignment stays too, because C# needs `result` assigned on every path. It also keeps the case where no resolver call happens well defined, although with `this` as the starting node the loop always runs at least once.

I considered a shared ancestor enumerator, something like a sequence of this node and its parents, that both methods could use. It is not a good fit. `Equals` moves two chains in step and stops on reference identity. That does not map cleanly onto one sequence without zipping, and a zip would add allocation and indirection to a hot comparison. Two short loops, each obvious where it stands, are simpler than a helper plus adapters. Turning the recursion into loops also means a deep chain of labels no longer grows the stack one frame per level. That is a side benefit, not the aim. A cyclic parent chain would still not end, as it does not end today. I am not changing anything there.

`DeepCopy` only looks one level up, but it has the same habit of calling `this.GetParent()` twice in a row: once for the null test and once to fetch the copy. Reading it once into a local `parent` makes it match the other methods. Nothing runs between the two calls today, so both calls see the same parent. The order the comments describe stays the same. The parent's copy is fetched first, then this node is cloned, then the clone is registered in the target document, then linked to the parent's copy, then recorded in the copies table.

For `Clone`, the cleanest shape is a private constructor that takes both the name and the initial payload. The public `LabelNode(string name)` chains to it with `new BodyResult()`. `Clone` becomes one `return` that passes `GetPayload().Clone()`. Within this class the result is the same: the copy ends up with the original's name and owns the cloned payload. The only difference is that no default `BodyResult` is built, attached, and then detached again. As far as I can tell that throwaway object is never reachable afterwards, but whether its constructor or `SetOwner` has side effects elsewhere still has to be checked.

The public constructor keeps its signature. Other code creates nodes with `new LabelNode(someName)` and then fills `GetPayload()` or hands the node to `Profile`. That still works, because the chained constructor still runs `SetName` and then `SetPayload` with a new, empty `BodyResult`, in the same order as now. I name the constructor parameter `initialPayload` rather than `payload` so it does not shadow the field that `SetPayload` reads and writes. Since the constructor is private, no caller can pass null, and `SetPayload` would reject null anyway.

The class summary says equality compares payloads "then parents recursively". That is no longer how it works, so I reword it to say equality walks both parent chains in step and compares the payloads at each level. The sentence about `TryResolve` walking up the parent chain is still accurate and stays. The inline comments in `Equals` move with the loop. The one about both chains ending together replaces the old note about equal parents, and the one about a single chain running out replaces the old "only this side's parent is null" remark, which would be wrong once both sides are checked.

Tests should pin down the equality matrix across several levels: the same instance, a shared ancestor, equal chains made of distinct nodes, chains of different lengths in both directions, and a payload mismatch at the second level. Names must remain ignored. For `TryResolve`, a resolver that records the payloads it receives should see them in order from the node upward, and it should stop at the first hit. On a full miss the method should return false, with `result` holding what the last call wrote. A `Clone` test should check that the copy's payload is owned by the copy and is not the original's payload.

@@ -1,18 +1,23 @@
 /// <summary>
 /// A named document component that owns one BodyResult payload, can link to a parent LabelNode, and
 /// reports kind DEFDESIGN. TryResolve tries this node's payload, then walks up the parent chain, so
-/// a value missing here is inherited from ancestors. Equality compares payloads, then parents
-/// recursively. Clone copies name and payload; DeepCopy also relinks the copy to the parent's copy
-/// taken from the clone context.
+/// a value missing here is inherited from ancestors. Equality walks both parent chains in step and
+/// compares payloads at each level. Clone copies name and payload; DeepCopy also relinks the copy to
+/// the parent's copy taken from the clone context.
 /// </summary>
 internal sealed class LabelNode : DocumentComponent
 {
     private BodyResult payload;
 
     public LabelNode(string name)
+        : this(name, new BodyResult())
+    {
+    }
+
+    private LabelNode(string name, BodyResult initialPayload)
     {
         this.SetName(name);
-        this.SetPayload(new BodyResult());
+        this.SetPayload(initialPayload);
     }
 
     public LabelNode GetParent()
@@ -70,32 +75,29 @@
             return false;
         }
 
-        if (this == obj)
+        LabelNode left = this;
+        LabelNode right = (LabelNode)obj;
+        // Names are not compared: nodes with equal payloads and equal parent chains are equal even
+        // when their names differ. Both chains are walked in step; reaching the same instance,
+        // which includes both chains running out together, ends the walk as equal.
+        while (left != right)
         {
-            return true;
+            // Only one chain has run out here, because equal references were handled above.
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            if (!left.payload.Equals(right.payload))
+            {
+                return false;
+            }
+
+            left = left.GetParent();
+            right = right.GetParent();
         }
 
-        LabelNode other = (LabelNode)obj;
-        // Names are not compared: nodes with equal payloads and equal parent chains are equal even
-        // when their names differ.
-        if (!payload.Equals(other.payload))
-        {
-            return false;
-        }
-
-        // This covers the same parent instance and also both parents being null.
-        if (GetParent() == other.GetParent())
-        {
-            return true;
-        }
-
-        // Only this side's parent is null here, because equal parents were handled above.
-        if (GetParent() == null)
-        {
-            return false;
-        }
-
-        return GetParent().Equals(other.GetParent());
+        return true;
     }
 
     public override int GetHashCode()
@@ -111,19 +113,18 @@
 
     internal override DocumentComponent Clone()
     {
-        LabelNode copy = new LabelNode(GetName());
-        copy.SetPayload(GetPayload().Clone());
-        return copy;
+        return new LabelNode(GetName(), GetPayload().Clone());
     }
 
     internal override DocumentComponent DeepCopy(CloneContext context)
     {
+        LabelNode parent = GetParent();
         DocumentComponent parentCopy = null;
-        if (this.GetParent() != null)
+        if (parent != null)
         {
             // The parent's copy is fetched from the context before this node is copied, so the
             // copy can be attached to it.
-            parentCopy = context.GetCopy(this.GetParent());
+            parentCopy = context.GetCopy(parent);
         }
 
         DocumentComponent copy = Clone();
@@ -140,14 +141,12 @@
         result = default(T);
         // The resolver receives this node's payload first. On a miss the search continues at the
         // parent, and the last node tried sets result.
-        if (resolver(GetPayload(), out result, args))
+        for (LabelNode node = this; node != null; node = node.GetParent())
         {
-            return true;
-        }
-
-        if (this.GetParent() != null)
-        {
-            return this.GetParent().TryResolve(key, resolver, out result, args);
+            if (resolver(node.GetPayload(), out result, args))
+            {
+                return true;
+            }
         }
 
         return false;
